Publishing assets for several variants at once is awkward today. The 2D step takes one specified variant and the NWC step takes one Inventor file, so anyone publishing a selection has to write the loop, count progress, handle cancelling and remember which NWC models failed.

Callers should be able to hand over a set of variants for 2D, or a set of files for NWC, in a single call. They should learn how many items are finished, be able to cancel between items, and get back the files whose NWC model was not created. Single-item publishing must behave exactly as it does now.

The publish steps here work on one item at a time. The 2D call passes the options and one specifiedVariant to a new OutputDWGUtility, and GenerateNWCAsset builds an OutputNWCUtility for one inventorFullFileName and one targetFolder and returns the bool from CreateNWCModel. Nothing accepts a set. Someone who wants three variants published has to iterate outside this class, and has to decide there what progress, cancelling and a false result mean.

That loop belongs next to the steps it repeats. The publish command creates an InventorPublishIO and the publish dialog's view model exposes one, so public members on this concrete class are within reach of both. I leave the base type IInventorPublishIO alone: an abstract member there would force any other implementation to follow, and the operation needs nothing from the base beyond the single-item calls. The class summary says that this class supplies the utilities the publish steps call, which would no longer be the whole story, so it gains a clause about handling several variants or files.

The two set operations share the same skeleton: check for cancellation, generate, count, report. I put that in one private generic helper and let each public method supply only its own step. Both go through the existing single-item methods rather than constructing the utilities again, so an item published as part of a set takes the same route as an item published alone. In particular, a fresh utility is still constructed for every variant and every file.

Take variants A, B and C. At present the caller makes three separate 2D calls and nothing says how far it has got. With the set call, A, B and C are generated in that order and progress receives 1, 2 and 3. For NWC, suppose part1.ipt, part2.ipt and part3.ipt are passed and CreateNWCModel gives false for part2.ipt only. Today that means three bools to match up with names by hand; the set call still tries all three files, reports 1, 2 and 3, and returns a list holding just part2.ipt. Progress therefore counts items attempted to completion, not successes, and the returned list carries the failures.

I do not stop at the first false, because one model that cannot be created says nothing about the next file. An exception is different: it propagates from the set call at once, just as it would from the single call, and later items are not started. Turning exceptions into entries in the failed list would hide their cause.

Cancellation is checked before each item and never inside one, since the utility calls accept no token. If the token is cancelled while A is being generated, A completes, progress receives 1, and OperationCanceledException is thrown before B starts. Cancelling during the last item has no effect, as the work is already done. A cancelled NWC run gives no failure list, which I accept because the caller has abandoned the set. An empty set generates nothing, reports nothing and, for NWC, returns an empty list.

The set calls are synchronous, and I considered building the NWC one on GenerateNWCAssetAsync instead. That method returns a plain Task, so it gives no success value to collect, whereas the synchronous one returns exactly the bool I need. The price is that a caller on the UI thread stays blocked, and a Progress instance created there would deliver its reports only after the loop returns; such a caller needs an IProgress that updates directly. All files in one call also share a targetFolder. Two sources with the same file name in different directories would probably write to the same output, so that still has to be checked before mixing directories.

Tests should pin the helper's contract through the public methods, probably with the utilities running against small sample documents. The cases that matter are order and counts for several items, a failing file in the middle that does not stop the rest, cancellation from within a progress report so that the next item never starts, a null progress, and an empty set. The single-item methods keep their signatures and bodies, so existing callers need no change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autodesk.Factory.Common.AssetPublish.IO;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Publishes the active Inventor part or assembly as an asset (the publish command, and the
     /// AutoCAD-side publish through PublishFromACAD). Reading the document and the publish steps
-    /// are in IInventorPublishIO; this class supplies the Inventor-side utilities they call.
+    /// are in IInventorPublishIO; this class supplies the Inventor-side utilities they call, and
+    /// can generate the 2D assets of several variants or the NWC assets of several files in one go.
     /// </summary>
     public sealed class InventorPublishIO : IInventorPublishIO
     {
@@ -58,9 +62,51 @@
             new InventorFactoryUtility.OutputDWGUtility().Generate2DAsset(options2d, specifiedVariant);
         }
 
+        /// <summary>
+        /// Generates the 2D asset of each variant in turn. Progress receives the number of variants
+        /// finished so far; cancellation is checked before each variant.
+        /// </summary>
+        public void Generate2DAssets(Publish2dDWGOptions options2d, IEnumerable<Variant> variants, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            GenerateEach(variants, variant => this.Generate2DAsset(options2d, variant), progress, cancellationToken);
+        }
+
         public override bool GenerateNWCAsset(string inventorFullFileName, string targetFolder)
         {
             return new Autodesk.Factory.Common.Utility.OutputNWCUtility(inventorFullFileName, targetFolder).CreateNWCModel();
+        }
+
+        /// <summary>
+        /// Generates the NWC asset of each file in turn, with progress and cancellation as in
+        /// Generate2DAssets. Returns the files whose model was not created, in the order given.
+        /// </summary>
+        public IList<string> GenerateNWCAssets(IEnumerable<string> inventorFullFileNames, string targetFolder, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            List<string> failedFileNames = new List<string>();
+            GenerateEach(inventorFullFileNames, fileName =>
+            {
+                if (!this.GenerateNWCAsset(fileName, targetFolder))
+                {
+                    failedFileNames.Add(fileName);
+                }
+            }, progress, cancellationToken);
+
+            return failedFileNames;
+        }
+
+        private static void GenerateEach<T>(IEnumerable<T> items, Action<T> generate, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            int finished = 0;
+            foreach (T item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                generate(item);
+                finished++;
+                if (progress != null)
+                {
+                    progress.Report(finished);
+                }
+            }
         }
 
         public override Task GenerateNWCAssetAsync(string inventorFullFileName, string targetFolder)
